In the campaign bundle item dialog, every change of target type wipes the chosen entity. If a user picks a product, looks at the group or brand option, and then switches back to Product, the product they picked is gone and has to be found again. When editing an existing item, just looking at another type loses the saved target. Switching back to a type during the same dialog should bring back the entity chosen for it. Hosts that want the old always-clear behaviour should be able to turn this off. Nothing else about the dialog should change.

Today the view model subscribes to the current model's PropertyChanged. The handler does nothing unless the property is TargetEntityType. When it is, the handler sets Model.TargetEntityId to Guid.Empty and raises change notifications for the three Is*TargetSelected flags, so the view can swap the selector it shows. The inline comment gives the reason: the previous id referred to an entity of the old type. That reason is sound. Clearing the id stops a product id from being saved under a ProductGroup target.

The problem is that the old id is thrown away rather than set aside. Switching type is cheap in the UI, since it is just a pick from BundleTargetTypes. Users will flip between types to compare, or by mistake. Each flip costs them the selection they already made. In edit mode it is worse. The model comes from an existing item, and one look at another type clears the stored TargetEntityId. Switching back does not recover it, so the user has to look up the original target again or cancel the dialog.

What I want is to park the id under the type it belongs to at the moment the type changes. When the user comes back to a type, the id parked for it is restored. For a type they have not chosen yet in this dialog, the id becomes Guid.Empty, exactly as now. The saved model still only ever holds an id that matches its current type, so the safety the original clearing gave is kept.

One wrinkle is that PropertyChanged fires after the setter has run. When the handler runs, Model.TargetEntityType already holds the new type, but Model.TargetEntityId still holds the id picked for the old type. So the handler needs to know the previous type, and the model can no longer tell it. I will keep a lastTargetEntityType field. It gets the model's type whenever a model starts being observed, and the handler updates it on every type change. With it, the handler stores the current id under the previous type, looks up the new type, and writes the result back into TargetEntityId.

The parked ids live in a dictionary keyed by type string and built with StringComparer.OrdinalIgnoreCase. The Is*TargetSelected properties already compare with OrdinalIgnoreCase, so "product" and "Product" count as the same target. The store should agree with that. It also means a change that only alters case gives back the same id, where today it clears it. Null or empty types are neither stored nor looked up. A new model probably starts with no type, and the first pick simply leaves the id empty. If the id is Guid.Empty when the type changes, which means the user had cleared the selection, I remove the entry for that type instead of storing an empty value. That way an older pick cannot come back after the user deliberately dropped it.

The store belongs to one model. ObserveModel already detects when Model has been replaced and moves the subscription to the new instance. That is the right place to clear the dictionary and reset lastTargetEntityType from the new model. If ObserveModel finds the same instance, it returns early, so OnCreateViewModel and OnAfterSetModel running on the same model keep the parked ids. Both hooks go through ObserveModel, so created, edited and duplicated models are all covered without touching those hooks.

I considered tracking every TargetEntityId change so the store is always current. That is not needed. The id for a type only matters at the moment the user leaves that type, and the handler reads it exactly then. Keeping the handler limited to TargetEntityType changes also means the handler's own write to TargetEntityId is ignored when it raises PropertyChanged, just as the current Guid.Empty assignment is.

I considered dropping the clearing completely and leaving the id alone on a type switch. That would undo the protection the current comment describes, so it is not an option. Restoring per type keeps that protection and removes the cost of switching.

For hosts that prefer the strict behaviour, I add a public RestoreTargetEntityOnTypeSwitch property that defaults to true. When it is false, the handler takes the old path and sets the id to Guid.Empty with the existing comment. lastTargetEntityType is still updated on that path, so turning the option back on later still gives the correct previous type. Container registration needs nothing new, because the property has a default and the constructor keeps its signature.

An example with the current lines. The model has type "Product" and id A. The user switches to "ProductGroup" and the id becomes Guid.Empty. They pick group B, then switch back to "Product", and the id is Guid.Empty again, so A is lost. With the new lines, the first switch parks A under Product and finds nothing for ProductGroup, so the id is Guid.Empty as before. Picking B and switching back parks B under ProductGroup and restores A. A further switch to "ProductGroup" restores B. A second example: the model has "Product" and id A, and the type is set to "product". Today the id is cleared. Now A is stored and then read back under the same case-insensitive key, so the id stays A.

Some comments need updating. The file header says a type change clears the chosen id. It will now say the id is restored from earlier choices in the dialog or otherwise cleared, and that the option turns this off. The inline comment in the handler moves to the else branch, where it is still true, and the restoring branch gets its own short comment. The remark in OnCreateViewModel about campaign ids is unaffected.

Tests should cover these cases. With the default, a switch away and back restores the earlier id. A switch to a type never chosen gives Guid.Empty. Clearing the id and then switching away and back does not bring back an older id. A case-only change keeps the id. A new model set through OnAfterSetModel starts with an empty store. With the option set to false, every switch yields Guid.Empty. All of this runs against a bare CreateCampaignBundleItemInput with no app service calls.

@@ -2,8 +2,10 @@
  * Backs the add/edit dialog for a campaign bundle item, tying it to the current campaign and
  * tracking which kind of entity it targets. After the base class creates or sets the model, the
  * campaign id is copied in and a PropertyChanged subscription is moved to the current model
- * instance. Changing the target entity type clears the chosen entity id and re-announces the three
- * target-type flags so the view can show the matching selector.
+ * instance. Changing the target entity type re-announces the three target-type flags so the view can
+ * show the matching selector, and replaces the chosen entity id with the one picked earlier in this
+ * dialog for the new type, or Guid.Empty if there is none. RestoreTargetEntityOnTypeSwitch turns the
+ * restoring off so every switch clears the id.
  */
 using Obmerio.Core.Common;
 using Obmerio.ZalnoRen.Lite.Campaign.Application.Contracts.CampaignBundleItems;
@@ -28,7 +30,25 @@
         /// </summary>
         private CreateCampaignBundleItemInput observedModel;
 
+        /// <summary>
+        /// Entity ids picked earlier in this dialog, keyed by target entity type, so switching back
+        /// to a type restores its selection. Cleared whenever a different model is observed.
+        /// </summary>
+        private readonly Dictionary<string, Guid> targetEntityIdsByType = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Target entity type the observed model had before its latest change; the model already
+        /// holds the new value when PropertyChanged is raised.
+        /// </summary>
+        private string lastTargetEntityType;
+
         public Guid CampaignId { get; set; }
+
+        /// <summary>
+        /// When true, switching the target entity type back to one used earlier in this dialog
+        /// restores the entity chosen for it; when false, every switch clears the entity id.
+        /// </summary>
+        public bool RestoreTargetEntityOnTypeSwitch { get; set; } = true;
 
         /// <summary>
         /// Builds a new list with localized names on every read; the codes match the strings the
@@ -96,6 +116,8 @@
             }
 
             observedModel = Model;
+            targetEntityIdsByType.Clear();
+            lastTargetEntityType = observedModel?.TargetEntityType;
 
             if (observedModel != null)
             {
@@ -111,12 +133,57 @@
                 return;
             }
 
-            // The previous id referred to an entity of the old type, so it is reset to Guid.Empty
-            // rather than kept.
-            Model.TargetEntityId = Guid.Empty;
+            var previousType = lastTargetEntityType;
+            var newType = Model.TargetEntityType;
+            lastTargetEntityType = newType;
+
+            if (RestoreTargetEntityOnTypeSwitch)
+            {
+                // The current id belongs to the previous type; park it so it comes back if the user
+                // returns to that type, then bring back whatever was parked for the new type.
+                RememberTargetEntity(previousType, Model.TargetEntityId);
+                Model.TargetEntityId = RecallTargetEntity(newType);
+            }
+            else
+            {
+                // The previous id referred to an entity of the old type, so it is reset to Guid.Empty
+                // rather than kept.
+                Model.TargetEntityId = Guid.Empty;
+            }
+
             OnPropertyChanged(nameof(IsProductTargetSelected));
             OnPropertyChanged(nameof(IsProductGroupTargetSelected));
             OnPropertyChanged(nameof(IsProductBrandTargetSelected));
         }
+
+        private void RememberTargetEntity(string targetType, Guid targetEntityId)
+        {
+            if (string.IsNullOrEmpty(targetType))
+            {
+                return;
+            }
+
+            // An empty id means the user cleared the selection, so an older pick must not come back.
+            if (targetEntityId == Guid.Empty)
+            {
+                targetEntityIdsByType.Remove(targetType);
+            }
+            else
+            {
+                targetEntityIdsByType[targetType] = targetEntityId;
+            }
+        }
+
+        private Guid RecallTargetEntity(string targetType)
+        {
+            if (string.IsNullOrEmpty(targetType))
+            {
+                return Guid.Empty;
+            }
+
+            return targetEntityIdsByType.TryGetValue(targetType, out var targetEntityId)
+                ? targetEntityId
+                : Guid.Empty;
+        }
     }
 }
